Every run in the run tests heads right. The hero's first hop always goes to x 0.5, and the killer, edge, combo, gift and bite cases all play out in the right half of the field. Side-dependent behaviour in the left half is never exercised: the side killer, crossing the edge, chui biting, and landings that score. The edge check would even pass if the hero left on the wrong side. I want the left half covered as a mirror of the right, and the right-edge check tightened so a sign slip on either side fails.

The helpers start every run the same way. Play clicks the lobby button and Started waits for the countdown. From then on Hop keeps the direction the hero already has. Hop(true) lands in the current direction and turns the hop after it. The only thing that changes the direction of the current hop is an early tap, and AnEarlyTapTurnsTheHopAtOnceButOnlyOncePerHop shows it: after one frame x is above 0, a tap plus a frame makes x shrink, and the hero lands at -0.5. In that test the left landing is only a step on the way to showing that a second tap in the same hop does not flip it back. No other test ever reaches x below -0.5.

Several behaviours clearly depend on the side. The side killer is handed out with GiveKillerEnemy(false) and planted at x 2, which probably means the bool picks one edge. The pool offers both GiveEnemyLeft and GiveEnemyRight, so chui probably come in two facings. The edge test accepts any landing with Mathf.Abs(Hop()) >= 2.2f, so it would pass equally if the hero ran off to the right or to the left. A mistake in a sign or a comparison on the left side of the game code would pass the whole suite.

So the aim is a set of mirrored cases that steer the run left from its first hop. The same x values are negated, and most right-hand assertions get their mirror. I also want the one check that cannot tell the sides apart made side-specific.

First I need a way to steer left. I considered letting Play take a direction, or giving Step a notion of an initial direction. Step's tap is the wrong tool here. It only taps once the hero is more than 0.25 from hopStart, and the comment in Step says a tap that late queues a turn for the next hop instead of flipping the current one. I also considered zig-zagging with Hop(true) from the start. That still lands the first hop at 0.5, and from 0.5 a turned run goes to 0 and only then keeps going left. The rows would shift by two, and the mirror would no longer line up cell for cell with the right-hand tests.

I take the sequence the early-tap test already relies on and put it in a small helper, Left, placed right after Play. It runs one frame, checks that x is above 0, taps, runs one more frame, and checks that x has shrunk. It leaves out the second tap, so the direction stays left after the first landing. The mirrored hops then land at -0.5, -1, -1.5 and so on, the negatives of the right-hand 0.5, 1, 1.5.

Left bypasses Step, and I need to be sure that does not disturb the shared state. It reads hero.position and calls Host.Tap and Host.Frame. It does not touch hopJumps, hopStart or tapped. Its two frames come before the first landing, so Jumps() has not moved, and the next Hop still sees the landing at -0.5 as the change it waits for. One caveat: hopStart stays at the x recorded by Started, so a Hop(true) on the first left hop could tap at an unexpected moment. The mirrored tests use Hop(true) only from the second hop on, after a landing has reset hopStart. The header comment claims every frame after the countdown goes through Step, which is no longer true once Left exists. I correct that sentence and mention Left there, and I add one line to the class summary saying that side-dependent behaviour is run in both halves.

Order matters for Put and Cell. The mirrored tests plant objects before calling Left, just as the right-hand tests plant them right after Play. Cell's row formula uses ceil(d / RowStep - 0.05), and its comment says rows keep their numbers while the field scrolls up between landings. So calling Cell a frame or two later would be just as safe. Either way, no landing happens before the first Hop.

The mirrored cases follow their originals one for one. For scrolling and hopping: row 1 at -0.5 rises by more than 0.8 over the first hop while the hero's y stays at MainScene.HeroY. After that, Hop(true) gives -1, Hop() gives -0.5 and Hop() gives 0.

For scoring, chui at row 1 x -0.5 and row 2 x -1 are shut on landing. The score moves first by scorePerKill plus scorePerDistance, then reaches 3 * scorePerKill plus 2 * scorePerDistance with the "x2" effect. For gifts, a gift at row 1 x -0.5 raises GiftCount to 1, hides its pickup and lights the red point after 1.1 s.

For killers and the edge, the killer or plain block goes at row 4 x -2, reached after -0.5, -1 and -1.5. For biting, the gift is at row 1 x -0.5, a shut chui at row 1 x 0.5, a sleeping one at row 2 x 0 and an awake one at row 3 x -0.5, and the run ends in the gift panel.

Each mirrored test also asserts the x of every intermediate landing where the original did not. Without those asserts, a run that drifted back to the right would fail only later, with a confusing message. I insert each mirror directly after the test it mirrors, so a reader compares them side by side.

Two guesses are built into the mirrors, and I will check both against the pool before relying on them. The left-edge killer is probably the one handed out with true, since false gives the right-hand one planted at x 2. The mirrored chui use GiveEnemyRight where the originals use GiveEnemyLeft, on the assumption that the name is a facing and a mirror should flip it. If biting does not depend on facing, the right-facing chui still sit in the mirrored cells and the test means the same.

The tightened edge check is where the current lines are weakest. In LeavingTheFieldPastTheEdgeEndsTheGameAtTheNextLanding, today's check accepts a fourth landing at x 2.3 and equally one at x -2.3. After the change, the right-hand test requires Hop() >= 2.2f. The left mirror requires Hop() <= -2.2f, so -2.3 passes there and 2.3 fails. This does not loosen anything: every x the new asserts accept was already accepted by the absolute check.

A second example is the mirrored combo. After Left, if the first Hop returns -0.5 and the chui there is shut, the score must read exactly before + scorePerKill + scorePerDistance, with no ComboEffect. The second Hop must return -1, with the score raised by 2 * scorePerKill + scorePerDistance more and the effect reading "x2". If the left side skipped the combo multiplier, the second check would show before + 2 * scorePerKill + 2 * scorePerDistance, one kill short, and fail.

The mirrors do not call Calm when their originals do not, so the random field stays the same as on the right. Every side-dependent rule visible in these tests is then checked on both halves.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game through a small set of helpers. Load or Relaunch rebuilds the scene, and
- * Bind re-reads the objects the tests poke at. Play and Started wait for the countdown. Every
- * later frame goes through Step, which Hop, ZigZag and Until repeat under different stop
+ * Bind re-reads the objects the tests poke at. Play and Started wait for the countdown. Left may
+ * follow them to flip the first hop so the run heads into the left half; apart from its two
+ * frames, every later frame goes through Step, which Hop, ZigZag and Until repeat under different stop
  * conditions. Step, Hop and Started share three fields: the landing count, the x where the current
  * hop began, and whether this hop was already tapped. For that reason Started must run before the
  * first Step of a run. Cell and Put find and replace generated field objects by row and x so a
@@ -16,6 +17,7 @@
 /// <summary>
 /// The run: tutorial, countdown, hopping, scoring, bonus mode, gifts, death and the pool. The hero stays at
 /// y = MainScene.HeroY while rows of cells scroll up; a landing is the hero's "jump" trigger.
+/// Whatever depends on the side (hops, combos, gifts, killers, bites and the edge) is run in both halves.
 /// </summary>
 public class RunTests
 {
@@ -105,6 +107,22 @@
     {
         Scene.Click("Play");
         Started();
+    }
+
+    /// <summary>
+    /// Right after Play: an early tap flips the first hop, so the run lands at -0.5 and keeps going
+    /// left from there.
+    /// </summary>
+    void Left()
+    {
+        // The same taps as AnEarlyTapTurnsTheHopAtOnceButOnlyOncePerHop without its second tap, so
+        // no turn is queued. No landing happens in these two frames, so Step's fields stay valid.
+        Host.Frame();
+        float x = hero.position.x;
+        Assert.True(x > 0f);
+        Host.Tap();
+        Host.Frame();
+        Assert.True(hero.position.x < x);
     }
 
     /// <summary>
@@ -329,6 +347,27 @@
     }
 
     [Fact]
+    public void AnEarlyTapSendsTheRunLeftAndTheLeftHalfHopsAsAMirror()
+    {
+        Load();
+        Play();
+        // Row 1 at x -0.5 is the first landing once the first hop is flipped.
+        Transform block = Cell(1, -0.5f).transform;
+        float y = block.position.y;
+        Left();
+
+        Assert.Equal(-0.5f, Hop());
+        Assert.True(block.position.y > y + 0.8f);
+        Assert.Equal(MainScene.HeroY, hero.position.y);
+        // The second hop keeps going left to -1; its tap turns the third, which comes back
+        // through -0.5 to 0.
+        Assert.Equal(-1f, Hop(true));
+        Assert.Equal(-0.5f, Hop());
+        Assert.Equal(0f, Hop());
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void AnEarlyTapTurnsTheHopAtOnceButOnlyOncePerHop()
     {
         Load();
@@ -381,6 +420,33 @@
         Hop();
         // A landing with no kill adds only scorePerDistance.
         Assert.Equal(before + 3 * score.scorePerKill + 3 * score.scorePerDistance, Shown("Score"));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void KillsOnTheLeftScoreAndBuildACombo()
+    {
+        Load();
+        Play();
+        // The mirror of the combo above: chui facing the other way on the first two left
+        // landings, x -0.5 then x -1.
+        ChuiController first = Put(pool.GiveEnemyRight(), 1, -0.5f).GetComponent<ChuiController>();
+        ChuiController second = Put(pool.GiveEnemyLeft(), 2, -1f).GetComponent<ChuiController>();
+        ScoreController score = Scene.Find<ScoreController>("ScoreController");
+        int before = Shown("Score");
+        Left();
+
+        Assert.Equal(-0.5f, Hop());
+        Assert.True(first.isShut());
+        Assert.Contains("isShut", first.GetComponent<Animator>().triggers);
+        Assert.Equal(before + score.scorePerKill + score.scorePerDistance, Shown("Score"));
+        Assert.Null(GameObject.FindWithTag("ComboEffect"));
+
+        Assert.Equal(-1f, Hop());
+        Assert.True(second.isShut());
+        // As on the right, the second kill in a row is worth double.
+        Assert.Equal(before + 3 * score.scorePerKill + 2 * score.scorePerDistance, Shown("Score"));
+        Assert.Equal("x2", GameObject.FindWithTag("ComboEffect").GetComponentInChildren<TextMesh>().text);
         Scene.NoErrors();
     }
 
@@ -489,6 +555,23 @@
     }
 
     [Fact]
+    public void AGiftBlockOnTheLeftCountsTheSame()
+    {
+        Load();
+        Play();
+        GameObject gift = Put(pool.GiveGiftBlock(), 1, -0.5f);
+        Assert.Equal(0, Shown("GiftCount"));
+        Left();
+
+        Assert.Equal(-0.5f, Hop());
+        Assert.Equal(1, Shown("GiftCount"));
+        Assert.False(gift.GetComponent<BonusBlockController>().pickup.activeSelf);
+        Scene.Seconds(1.1f);
+        Assert.True(Scene.Find<Image>("GiftRedPoint").enabled);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void ASideKillerEndsTheGameAtTheLandingAndHalfASecondLaterTheWheelShows()
     {
         Load();
@@ -518,6 +601,32 @@
     }
 
     [Fact]
+    public void ASideKillerOnTheLeftEndsTheGameTheSameWay()
+    {
+        Load();
+        Play();
+        // The mirror of the killer above: row 4, x -2, after the left landings -0.5, -1 and
+        // -1.5. The left edge's killer is the one handed out with true.
+        Put(pool.GiveKillerEnemy(true), 4, -2f);
+        Left();
+        Assert.Equal(-0.5f, Hop());
+        Assert.Equal(-1f, Hop());
+        Assert.Equal(-1.5f, Hop());
+        Until(() => heroAnimator.triggers.Contains("death_by_killer"));
+        Assert.False(game.isGameOver);
+        Assert.True(game.playerController.effects.killerSplash.isPlaying);
+
+        Hop();
+        Assert.True(game.isGameOver);
+        Scene.Seconds(0.4f);
+        Assert.False(Scene.Visible(game.menus.fortuneWheel));
+        Scene.Seconds(0.2f);
+        Assert.True(Scene.Visible(game.menus.fortuneWheel));
+        Assert.False(Scene.Visible(game.menus.ingame));
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void LeavingTheFieldPastTheEdgeEndsTheGameAtTheNextLanding()
     {
         Load();
@@ -527,9 +636,32 @@
         Hop();
         Hop();
 
-        Assert.True(Mathf.Abs(Hop()) >= 2.2f);
+        // Past the right edge, not merely past either edge.
+        Assert.True(Hop() >= 2.2f);
         // Past the edge the game is not over yet; it ends at the following landing, without the
         // "death" trigger.
+        Assert.False(game.isGameOver);
+        Hop();
+        Assert.True(game.isGameOver);
+        Assert.DoesNotContain("death", heroAnimator.triggers);
+        Scene.Seconds(0.6f);
+        Assert.True(Scene.Visible(game.menus.fortuneWheel));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void LeavingTheFieldPastTheLeftEdgeEndsTheGameToo()
+    {
+        Load();
+        Play();
+        Put(pool.GiveBlock(), 4, -2f);
+        Left();
+        Assert.Equal(-0.5f, Hop());
+        Assert.Equal(-1f, Hop());
+        Assert.Equal(-1.5f, Hop());
+
+        // The hero must leave on the left; leaving on the right would fail here.
+        Assert.True(Hop() <= -2.2f);
         Assert.False(game.isGameOver);
         Hop();
         Assert.True(game.isGameOver);
@@ -561,6 +693,33 @@
         Assert.True(Scene.Find<Sounds>("Sounds").char_Death_Enemy.isPlaying);
         Scene.Seconds(0.6f);
         // With a gift waiting, the end opens the gift panel instead of the wheel.
+        Assert.True(Scene.Visible(game.menus.giftPanel));
+        Assert.False(Scene.Visible(game.menus.fortuneWheel));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void OnTheLeftTooOnlyAnAwakeChuiBitesAndGiftsWaitingOpenTheGiftPanel()
+    {
+        Load();
+        Play();
+        // The mirror of the placement above, with the chui facing the other way.
+        Put(pool.GiveGiftBlock(), 1, -0.5f);
+        Put(pool.GiveEnemyRight(), 1, 0.5f).GetComponent<ChuiController>().Shut();
+        Put(pool.GiveEnemyRight(), 2, 0f).GetComponent<ChuiController>().PutInSleep();
+        GameObject awake = Put(pool.GiveEnemyRight(), 3, -0.5f);
+        Left();
+
+        Assert.Equal(-0.5f, Hop());
+        Assert.Equal(-1f, Hop());
+        Assert.False(game.isGameOver);
+        Until(() => heroAnimator.triggers.Contains("death"));
+        Assert.Contains("eat", awake.GetComponent<Animator>().triggers);
+        Assert.False(game.isGameOver);
+        Hop();
+        Assert.True(game.isGameOver);
+        Assert.True(Scene.Find<Sounds>("Sounds").char_Death_Enemy.isPlaying);
+        Scene.Seconds(0.6f);
         Assert.True(Scene.Visible(game.menus.giftPanel));
         Assert.False(Scene.Visible(game.menus.fortuneWheel));
         Scene.NoErrors();
